StdAnimation lets a caller declare several rotation frames and cuts the surface into one row per rotation, but Draw ignores its angle argument and always blits row 0. A sprite sheet with, say, eight facing directions therefore always shows the first direction. Draw should pick the rotation row from the angle, taken as degrees: snap to the nearest row, wrap angles outside 0–359 (negative ones included), and keep single-row animations exactly as they behave now. The class comments should state this angle convention so sheet authors know how to lay out their rows.

The constructor takes both an animation frame count and a rotation frame count. It divides the surface into a grid, with columns for animation frames and rows for rotations, and fills `_frameRects[a, r]` for every pair. Draw also receives an `int angle`. But the blit line indexes `_frameRects[_curFrame, 0]`, so the rotation dimension is built and then never read, and `angle` is never used. Whatever the caller passes, the top row is drawn. That is the gap: the class half-implements rotation, and a sheet made for it silently shows one direction.

The fix belongs in Draw, because that is where the angle arrives. The grid is already right, so nothing in the slicing needs to change. What is missing is a mapping from an angle to a row index. That mapping needs the rotation count, and the constructor does not keep it; it only stores `_animFrames`. So I add a `_rotFrames` field next to `_animFrames` and set it beside it in the constructor.

I need a convention for the angle. The interface that declares Draw is not in front of me, so I have to choose a unit. Degrees is the natural choice for an `int` angle in sprite code and the least surprising one. I will write it into the constructor's summary and the Draw summary so that nobody has to guess. Row r faces r * 360 / rotationFrames degrees. Row 0 faces angle 0, and rows advance as the angle grows.

For the mapping I round to the nearest row rather than truncate. Truncating, as in `normalized * _rotFrames / 360`, would give every row a sector that starts at its nominal angle. Angle 44 with eight rows would then still show the 0° sprite even though it is almost on the 45° one. Rounding centres each sector on its row. I add half of 360 before dividing: `(normalized * _rotFrames + 180) / 360`. This keeps everything in integers, matching how the rest of the class works (the constructor also uses integer division). Angles in the last half-sector before 360 round up to `_rotFrames`, which is one past the last row. Those belong to row 0, so a check folds them back.

Negative and large angles have to be wrapped first. C# `%` keeps the sign of the dividend, so `-90 % 360` is `-90`. Adding 360 when the result is negative brings every value into 0..359. After that, `normalized * _rotFrames` stays small for any realistic row count, so overflow is not a concern. A raw large angle never reaches the multiplication.

Here is an example with eight rotation rows and the present code: angle 0, angle 45 and angle 270 all draw `_frameRects[_curFrame, 0]`. With the new mapping, angle 0 gives (0 + 180) / 360 = 0, so row 0. Angle 45 gives (360 + 180) / 360 = 1, so row 1. Angle -90 normalises to 270 and gives (2160 + 180) / 360 = 6, so row 6. The boundaries fall where they should: 22 gives 356 / 360 = 0, 23 gives 364 / 360 = 1, 337 gives 2876 / 360 = 7, and 338 gives 2884 / 360 = 8, which wraps to row 0.

Single-row animations must not change. The star view sprite is built with `new StdAnimation(4, 2, 1, true)`, which is one rotation frame. I short-circuit `_rotFrames <= 1` to return 0. The general formula would also give 0 there, since (normalized + 180) / 360 is 0 or 1 and 1 wraps to 0. The early return makes the intent plain and skips the arithmetic for the common case. That caller keeps drawing `_frameRects[_curFrame, 0]` exactly as now, whatever angle it passes. A rotation count of zero never reaches Draw, because the constructor already divides by `rotationFrames` and would fail first. I am not adding a separate guard for it.

I keep the mapping in a private helper rather than inlining it in Draw. Draw stays a short flags-and-blit method, and the rounding and wrapping get their own comment. Computing the row once per Draw is cheap. I do not cache the last angle, because the caller may rotate every frame and the arithmetic costs less than the bookkeeping would.

Other behaviour stays as it is. `_destRect` still has the single cell size computed in the constructor, since every rotation row has the same height, so `GetSize` and `HitTest` are unaffected. `CalculateNextFrame` still advances only the column, so the animation timing and the Start/Stop/Reset semantics described in the existing comments hold. The new row also does not interfere with the column: a ship can turn mid-animation and keep its frame phase, because only the second index changes. The constructor's comment about the 256 by 128 example, with y = r*64, remains accurate.

The comments that become incomplete need updating. The file header says each Draw blits "the current frame", and it should now say that the angle picks the row. The constructor summary says one row per rotation but nothing about which angle a row faces, which is exactly what a sheet author needs. Draw gets a summary stating that the angle is in degrees and is snapped and wrapped.

A test should pin several things. First, with one rotation row, every angle, including negatives and values above 360, draws row 0. Second, with eight rows, 0, 45, 90 and 315 draw rows 0, 1, 2 and 7. Third, the rounding boundaries 22/23 and 337/338 fall on rows 0/1 and 7/0. Fourth, -90 and 270 pick the same row. Finally, advancing the animation with the running countdown changes only the column while the angle holds the row fixed.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame strip from a cached surface. The constructor cuts the surface into a grid of equal
  * frame rectangles, and each Draw blits the current frame and then counts down toward the next
- * one, so playback speed is measured in Draw calls.
+ * one, so playback speed is measured in Draw calls. The angle passed to Draw picks the rotation
+ * row, so one surface can hold the same animation facing several directions.
  */
 using System;
 using System.Drawing;
@@ -21,19 +22,23 @@
         private Rectangle[,] _frameRects;
         
         int _animFrames;
+        int _rotFrames;
         int _animationSpeed;
         int _curFrame;
         int _frameCount;
         bool _isRunning;
 
         /// <summary>
-        /// The surface holds the frames side by side, one row per rotation.
+        /// The surface holds the frames side by side, one row per rotation. Row r shows the
+        /// sprite facing r * 360 / rotationFrames degrees, so row 0 faces angle 0 and the rows
+        /// follow in order of increasing angle. With a single row every angle draws that row.
         /// </summary>
         public StdAnimation(int surfaceId, int animationFrames, int rotationFrames, bool transparent)
         {
             _surface = SurfaceCache.Cache.GetSurface(surfaceId);
             _transparent = transparent;
             _animFrames = animationFrames;
+            _rotFrames = rotationFrames;
             // Integer division, e.g. a 256 by 128 surface with 4 animation and 2 rotation frames
             // gives 64 by 64 frames at x = a*64, y = r*64; leftover pixels on the right or bottom
             // are never drawn.
@@ -55,6 +60,10 @@
 			_animationSpeed = speed;
 		}
 
+		/// <summary>
+		/// Draws the current animation frame at pos, using the rotation row nearest to angle.
+		/// The angle is in degrees; values outside 0..359, negative ones included, are wrapped.
+		/// </summary>
 		public void Draw(Surface surface, Point pos, int angle)
 		{
 			_destRect.Location = pos;
@@ -65,7 +74,8 @@
 				drawFlags |= DrawFlags.KeySource;
 			}
 
-            surface.Draw(_destRect, _surface, _frameRects[_curFrame, 0], drawFlags);
+            int rotation = GetRotationFrame(angle);
+            surface.Draw(_destRect, _surface, _frameRects[_curFrame, rotation], drawFlags);
 				
 			CalculateNextFrame();
 		}
@@ -103,6 +113,35 @@
 			return _surface;
 		}
 
+        /// <summary>
+        /// Maps an angle in degrees to a rotation row. Row r faces r * 360 / rotationFrames
+        /// degrees and covers the half-step on either side of it, so with 8 rows an angle of
+        /// 22 still draws row 0 and 23 draws row 1. Angles outside 0..359, including negative
+        /// ones, are wrapped first, so -90 and 270 pick the same row.
+        /// </summary>
+        private int GetRotationFrame(int angle)
+        {
+            if (_rotFrames <= 1)
+            {
+                return 0;
+            }
+
+            int normalized = angle % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+
+            // Round to the nearest row; angles in the last half-step before 360 round up to
+            // _rotFrames and belong to row 0 again.
+            int row = (normalized * _rotFrames + 180) / 360;
+            if (row >= _rotFrames)
+            {
+                row = 0;
+            }
+            return row;
+        }
+
         private void CalculateNextFrame()
         {
             if (_isRunning)
